The client agenda's column configuration and its list of column labels always come back as one flat set. It mixes client sheet fields, agenda fields, history fields, profile fields and custom fields. A screen that needs only some of these, for example a client grid without history, cannot ask for them. Once the set is merged, nothing in it says which part a column came from.

Let callers choose which of the five parts they want, the same way for both the configuration and the labels. Callers that choose nothing must keep getting exactly what they get today.

Two public methods describe the client agenda: ObtenerListaNombreCamposCliente returns labels and CargarConfiguracionCamposCliente returns the CampoFicha settings. Each of them gathers five parts, namely ficha, agenda, profile, history and custom fields, and chains them with Union into one dictionary keyed by IdCampos. Neither has a parameter that affects which parts go in, so every caller gets all five.

The caller cannot easily undo this afterwards. The ficha, agenda and history keys are cast to IdCampos before the merge, so the enum type that told the parts apart is gone from the result. A screen that wants no history would have to get the history ids separately, for example from ObtenerListaNombreCamposHistorial, and subtract them, and that would also drop any id that another part shares with history. The choice belongs where the parts are still separate, which is inside these two methods.

I add a flags enum, GruposCamposAgenda, with one bit per part and Todos as the combination of all five. Both methods take it as a last optional parameter whose default is Todos. One boolean such as "without history" would be smaller, but the five parts are independent here, and the next screen with a different need would add a second boolean, then a third. Flags state any combination in one argument, and the same value can go to both methods, so labels and settings stay in step.

I do not want to load everything and filter at the end. The loader runs the same buscarVisualizacion query three times, and the ficha and agenda queries serve only their own part, so skipping a part can skip its query as well. The third list is shared by the history, profile and custom-field loaders. I leave that read unconditional, which costs one unneeded query when only ficha or agenda is asked for. That seems a fair price for keeping the method flat.

Keeping the default result the same needs some care about timing. Today all the loaders run first, and only then does the final expression walk their dictionaries. According to the comment above the option calls, the loaders work with shared dictionaries as they stand at call time, and a later loader probably can refresh one of those. If I copied each part with ToDictionary as soon as it was loaded, I would be reading it earlier than the present code does. So I project each part with Select into key and value pairs. Select and Union are both lazy, so nothing is walked until the final OrderBy and ToDictionary, after every loader has run.

The order of the parts matters too. OrderBy is stable, so two columns with the same orden keep the order of the Union chain: ficha, agenda, history, profile, custom. The label method chains profile before history and sorts nothing. I keep each sequence as it is. Starting from an empty sequence adds nothing, so the full chain yields the same pairs as before.

Take a client agenda with one ficha column at orden 3, one agenda column at orden 1 and one history column at orden 2, all with different ids and no profile or custom columns. The present loader inserts agenda, history, ficha, whatever the caller wants. With the new parameter left out, the result is the same three in the same order. With Ficha | Agenda it is agenda and then ficha, the history loader is not called, and the orden values stay 1 and 3, with no renumbering. The label method given the same flags lists the ficha and agenda labels only.

A few edges remain. A value of zero selects no part and gives an empty dictionary, which is a sensible answer to that request. The clash rule stays: if two selected parts hold the same id with different values, ToDictionary still throws, though a part left out can no longer take part in such a clash. The Opciones calls at the top of both methods keep running whatever is asked, because they fill shared state that other code may read afterwards.

For existing callers, an optional last parameter keeps ordinary calls compiling with the same meaning. It would not suit code that passes either method as a delegate of the old shape. I think that is unlikely, but a search of the solution should confirm it. Assemblies that call these methods also have to be rebuilt, which a normal solution build does.

Tests should pin down that omitting the argument and passing Todos give equal dictionaries in equal order, for both methods. They should also check that each single flag yields only that part's ids, that Todos without Historial contains no id that came only from history, and that zero yields an empty result. A case with two equal orden values in different parts would protect the tie order. The loader reads through ServicioVisualizacion, so its tests probably need stored rows or a substitute for that service.

@@ -5,8 +5,8 @@
  * mapping each id to its label. The load methods take saved visualizacion rows, resync them with
  * SincronizarVisualizacion, and keep only visible rows whose id exists in the shared dictionary,
  * copying the saved visibility and order. With no saved rows they return the shared dictionary
- * itself. CargarConfiguracionCamposCliente joins the ficha, agenda, history, profile and
- * custom-field parts into one dictionary filled in ascending orden.
+ * itself. CargarConfiguracionCamposCliente joins the requested parts (ficha, agenda, history,
+ * profile and custom fields, all by default) into one dictionary filled in ascending orden.
  */
 #region Imports
 using Modelo.Entidades;
@@ -353,25 +353,44 @@
 
             #region Lista Campos
             /// <summary>
+            /// Parts that make up the client agenda columns. They can be combined.
+            /// </summary>
+            [System.Flags]
+            public enum GruposCamposAgenda {
+                Ficha = 1,
+                Agenda = 2,
+                Historial = 4,
+                Perfil = 8,
+                Personalizados = 16,
+                Todos = Ficha | Agenda | Historial | Perfil | Personalizados
+            }
+
+            /// <summary>
             /// Collects the labels of every column a client agenda can show. The two option calls
             /// come first so the client agenda dictionary is filled before
             /// ObtenerListaNombreCamposAgendaCliente reads it; the history list refreshes its own
-            /// options.
-            /// </summary>
-            public static Dictionary<IdCampos, string> ObtenerListaNombreCamposCliente(string instancia, int numEmpresa, Operador operador, config configuracion) {
+            /// options. Only the parts named in grupos are listed, which by default is all of them.
+            /// </summary>
+            public static Dictionary<IdCampos, string> ObtenerListaNombreCamposCliente(string instancia, int numEmpresa, Operador operador, config configuracion, GruposCamposAgenda grupos = GruposCamposAgenda.Todos) {
                 OpcionesVisualizacionCamposCliente();
                 OpcionesVisualizacionCamposAgendaCliente(configuracion);
 
-                Dictionary<IdCampos, string> camposFicha = VisualizacionFicha.obtenerListaNombreCampos(null, configuracion,instancia, numEmpresa, ServicioClientes.tipoCliente.Todos);
-                Dictionary<IdCampos, string> camposAgenda = ObtenerListaNombreCamposAgendaCliente();
-                Dictionary<IdCampos, string> camposPerfil = ObtenerListaNombreCamposPerfil(instancia, numEmpresa, IdPaneles.camposAgenda, TipoEntidadAgenda.Clientes.ToString());
-                Dictionary<IdCampos, string> camposHistorial = ObtenerListaNombreCamposHistorial(operador, configuracion, TipoEntidadAgenda.Clientes);
-                var camposPerso = ObtenerListaNombrePersoCampos(instancia,numEmpresa,TipoEntidadAgenda.Clientes);
+                var nombres = Enumerable.Empty<KeyValuePair<IdCampos, string>>();
+                if (grupos.HasFlag(GruposCamposAgenda.Ficha))
+                    nombres = nombres.Union(VisualizacionFicha.obtenerListaNombreCampos(null, configuracion,instancia, numEmpresa, ServicioClientes.tipoCliente.Todos));
+                if (grupos.HasFlag(GruposCamposAgenda.Agenda))
+                    nombres = nombres.Union(ObtenerListaNombreCamposAgendaCliente());
+                if (grupos.HasFlag(GruposCamposAgenda.Perfil))
+                    nombres = nombres.Union(ObtenerListaNombreCamposPerfil(instancia, numEmpresa, IdPaneles.camposAgenda, TipoEntidadAgenda.Clientes.ToString()));
+                if (grupos.HasFlag(GruposCamposAgenda.Historial))
+                    nombres = nombres.Union(ObtenerListaNombreCamposHistorial(operador, configuracion, TipoEntidadAgenda.Clientes));
+                if (grupos.HasFlag(GruposCamposAgenda.Personalizados))
+                    nombres = nombres.Union(ObtenerListaNombrePersoCampos(instancia,numEmpresa,TipoEntidadAgenda.Clientes));
 
                 // Union compares whole key-label pairs. An id listed twice with the same label is
                 // kept once, but the same id with two different labels gets through Union and
                 // makes ToDictionary throw ArgumentException.
-                return camposFicha.Union(camposAgenda).Union(camposPerfil).Union(camposHistorial).Union(camposPerso).ToDictionary(d => d.Key, d => d.Value);
+                return nombres.ToDictionary(d => d.Key, d => d.Value);
             }
             /// <summary>
             /// Refreshes the client indicator options, then hands everything to
@@ -388,34 +407,47 @@
 
             #region Carga Visibilidad
             /// <summary>
-            /// Produces the complete client agenda column configuration. The three option calls run
+            /// Produces the client agenda column configuration for the parts named in grupos, which
+            /// by default is all of them. Whatever grupos says, the three option calls run
             /// before the loaders because CargarConfiguracionAgendaCliente and
             /// CargarConfiguracionHistorial filter saved rows against DatosGeneralesAgendaCliente
             /// and DatosGeneralesHistorial as they stand at call time.
             /// </summary>
-            public static Dictionary<IdCampos, CampoFicha> CargarConfiguracionCamposCliente(string instancia, int numEmpresa, Operador operador, Modelo.Entidades.config configuracion) {
+            public static Dictionary<IdCampos, CampoFicha> CargarConfiguracionCamposCliente(string instancia, int numEmpresa, Operador operador, Modelo.Entidades.config configuracion, GruposCamposAgenda grupos = GruposCamposAgenda.Todos) {
                 OpcionesVisualizacionCamposCliente();
                 OpcionesVisualizacionCamposHistorial(operador, configuracion, TipoEntidadAgenda.Clientes);
                 OpcionesVisualizacionCamposAgendaCliente(configuracion);
 
-                // The same query runs again before the agenda loader and again before the history
-                // loader, so each of the first three loaders gets its own list; the profile and
-                // custom-field loaders share the third list.
+                // The ficha and agenda loaders each get their own freshly read list. The history,
+                // profile and custom-field loaders share the last one, which is always read.
+                // Select and Union are lazy, so no part is walked until every loader has run.
+                var resultado = Enumerable.Empty<KeyValuePair<IdCampos, CampoFicha>>();
+                if (grupos.HasFlag(GruposCamposAgenda.Ficha)) {
+                    List<visualizacion> datosFicha = ServicioVisualizacion.buscarVisualizacion(instancia, numEmpresa, IdPaneles.camposAgenda, ServicioClientes.tipoCliente.Todos, true,TipoEntidadAgenda.Clientes.ToString());
+                    var campos = VisualizacionFicha.cargarConfiguracion(configuracion, instancia, numEmpresa, IdPaneles.camposAgenda, ServicioClientes.tipoCliente.Todos, null, datosFicha, null);
+                    resultado = resultado.Union(campos.Select(d => new KeyValuePair<IdCampos, CampoFicha>((IdCampos)d.Key, d.Value)));
+                }
+                if (grupos.HasFlag(GruposCamposAgenda.Agenda)) {
+                    List<visualizacion> datosAgenda = ServicioVisualizacion.buscarVisualizacion(instancia, numEmpresa, IdPaneles.camposAgenda, ServicioClientes.tipoCliente.Todos, true,TipoEntidadAgenda.Clientes.ToString());
+                    var camposAgenda = CargarConfiguracionAgendaCliente(instancia, numEmpresa, datosAgenda,configuracion);
+                    resultado = resultado.Union(camposAgenda.Select(d => new KeyValuePair<IdCampos, CampoFicha>((IdCampos)d.Key, d.Value)));
+                }
                 List<visualizacion> visualizacion = ServicioVisualizacion.buscarVisualizacion(instancia, numEmpresa, IdPaneles.camposAgenda, ServicioClientes.tipoCliente.Todos, true,TipoEntidadAgenda.Clientes.ToString());
-                var campos = VisualizacionFicha.cargarConfiguracion(configuracion, instancia, numEmpresa, IdPaneles.camposAgenda, ServicioClientes.tipoCliente.Todos, null, visualizacion, null);
-                visualizacion = ServicioVisualizacion.buscarVisualizacion(instancia, numEmpresa, IdPaneles.camposAgenda, ServicioClientes.tipoCliente.Todos, true,TipoEntidadAgenda.Clientes.ToString());
-                Dictionary<CamposAgendaCliente, CampoFicha> camposAgenda = CargarConfiguracionAgendaCliente(instancia, numEmpresa, visualizacion,configuracion);
-                visualizacion = ServicioVisualizacion.buscarVisualizacion(instancia, numEmpresa, IdPaneles.camposAgenda, ServicioClientes.tipoCliente.Todos, true,TipoEntidadAgenda.Clientes.ToString());
-                Dictionary<CamposHistorial, CampoFicha> camposHistorial = CargarConfiguracionHistorial(instancia, numEmpresa, operador, configuracion, TipoEntidadAgenda.Clientes, visualizacion);
-                var camposPerfil = CargarConfiguracionPerfil(instancia, numEmpresa, visualizacion);
-                var camposPerso = CargarConfiguracionPersoCampos<IdCampos>(instancia, numEmpresa, TipoEntidadAgenda.Clientes, visualizacion);
+                if (grupos.HasFlag(GruposCamposAgenda.Historial)) {
+                    var camposHistorial = CargarConfiguracionHistorial(instancia, numEmpresa, operador, configuracion, TipoEntidadAgenda.Clientes, visualizacion);
+                    resultado = resultado.Union(camposHistorial.Select(d => new KeyValuePair<IdCampos, CampoFicha>((IdCampos)d.Key, d.Value)));
+                }
+                if (grupos.HasFlag(GruposCamposAgenda.Perfil))
+                    resultado = resultado.Union(CargarConfiguracionPerfil(instancia, numEmpresa, visualizacion));
+                if (grupos.HasFlag(GruposCamposAgenda.Personalizados))
+                    resultado = resultado.Union(CargarConfiguracionPersoCampos<IdCampos>(instancia, numEmpresa, TipoEntidadAgenda.Clientes, visualizacion));
 
                 // Each part is recast to IdCampos keys and chained with Union, which removes only
                 // pairs equal in both key and CampoFicha value. A key that appears in two parts
                 // with different values makes the final ToDictionary throw ArgumentException.
                 // Sorting by orden first sets the insertion order; for example, orden values 3, 1,
                 // 2 are inserted as 1, 2, 3.
-                return campos.ToDictionary(d => (IdCampos)d.Key, d => d.Value).Union(camposAgenda.ToDictionary(d => (IdCampos)d.Key, d => d.Value)).Union(camposHistorial.ToDictionary(d => (IdCampos)d.Key, d => d.Value)).Union(camposPerfil).Union(camposPerso).OrderBy(d=>d.Value.orden).ToDictionary(d => d.Key, d => d.Value);
+                return resultado.OrderBy(d=>d.Value.orden).ToDictionary(d => d.Key, d => d.Value);
             }
 
             /// <summary>
